The programming-password dialog accepts any six characters, but the comment on the class says six is the length of the password field in the frame. Characters outside printable ASCII, such as Chinese text or accented letters, which usually arrive by pasting, are stored in the device table unchanged. They cannot take a single byte each in that field, so the password sent to the device will not match what the user typed. The dialog should accept only characters that fit the field one per byte. It should reject others, whether typed or pasted, and tell the user instead of storing them.

Today the dialog restricts input in only one way. The text box has `MaxLength = 6`, and `button_OK_Click` writes `textBox_Password.Text` straight into `MainForm.dtDeviceInfo.Rows[0]["ProgramPassword"]` and sets `DialogResult` to OK. The summary comment explains the six: it is the length of the password inside the frame. `MaxLength` counts UTF-16 characters, not bytes, so the only thing keeping the value within the frame is the assumption that every character is one byte. Nothing in the dialog enforces that assumption.

For a password that assumption should hold. The field is presumably built from the stored string elsewhere and padded or truncated to six bytes. Any character outside ASCII either needs more than one byte or has no single-byte form at all. In either case the device receives something other than what was typed, and the user would later be locked out by a password they believe they set correctly. The dialog is the only place where the value enters the table, so it is the right place to refuse bad characters.

I will define the allowed set as printable ASCII, 0x20 through 0x7E, in one small static helper, `IsValidPasswordChar`. The KeyPress filter and the OK check then share exactly the same rule. I am keeping the space character. Nothing in this code says spaces are forbidden, and narrowing the set further would be a separate decision.

Filtering at KeyPress alone is not enough. A paste through Ctrl+V or the context menu never raises KeyPress for the pasted characters, and `MaxLength` still lets six pasted Chinese characters through. The deciding check therefore belongs in `button_OK_Click`, which runs for both the OK button and the Enter key because `AcceptButton` points at `button_OK`. The KeyPress handler is a convenience that stops most bad input early. It lets control characters through via `char.IsControl`, so Backspace and the Ctrl shortcuts keep working.

I considered stripping invalid characters in a TextChanged handler instead. That would silently change what the user pasted, and with a masked password box they would not even see it happen. They would confirm a password different from the one they meant. Refusing with a message, and keeping the dialog open, is the honest behaviour. It matches how Cancel and Escape already leave the table untouched.

When the check fails, `button_OK_Click` shows a warning and returns before touching the table and before setting `DialogResult`. The form therefore stays open. A small `FindInvalidChar` helper returns the index of the first offending character, so focus can go back to the text box with that character selected. The text is masked, so the selection is the only hint of where the problem lies. The existing comment about row 0 and empty input is still true and stays next to the write. The write now uses the local `password` variable, which holds the same text. An empty string contains no invalid characters, so empty input is still stored as an empty string.

Two examples. With "abc123", the present lines store "abc123" and close with OK. The new lines find no invalid character and do exactly the same. With "密码12" pasted in, four characters and within `MaxLength`, the present lines store "密码12" and close with OK, even though the two leading characters cannot each fit one byte of the field. The new lines find index 0 invalid, show the warning, select the first character and return. The row keeps its previous value and the dialog stays open. "12345é" is rejected the same way at index 5, because 'é' is 0xE9, above 0x7E.

The KeyPress handler also needs wiring in `InitializeComponent`, next to the other text box settings, in the same `new ...EventHandler(this....)` style the OK button's Click uses. The header comment and the class summary both describe what the dialog accepts, so both need a sentence about the ASCII restriction, and the header also one about the dialog staying open on bad input. Otherwise they would no longer describe the behaviour fully. No public member changes. `ProgramForm` still creates the dialog with the parameterless constructor and reads `DialogResult` as before.

The test driver recognises this form by type and probably fills the text box and presses OK. That path keeps working for valid passwords. For a test of the rejection path, the modal `MessageBox` would block a driver that does not dismiss it, so whether the driver handles message boxes still has to be checked. A test should pin down three things. A valid six-character ASCII password is stored and returns OK. A string with a non-ASCII character leaves `ProgramPassword` unchanged and does not return OK. Empty input still stores an empty string.

One edge worth noting is that 0x7F (DEL) sits just above the range and counts as a control character. KeyPress lets it through as a control character, but the OK check rejects it if it ever ends up in the text, so the two rules cannot disagree in a way that stores it.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that writes the typed password, at most six characters, into the shared device
- * table when OK or Enter is pressed. Cancel or Escape closes it without writing anything.
+ * table when OK or Enter is pressed. Only printable ASCII characters are accepted, so that each
+ * character takes one byte of the password field in the frame; other input, typed or pasted,
+ * keeps the dialog open with a message. Cancel or Escape closes it without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +10,7 @@
 namespace ClientProgrammingSoftwave
 {
     /// <summary>
-    /// 输入编程密码 最多6个字符(帧中密码的长度) 确定后保存到MainForm.dtDeviceInfo的"ProgramPassword"
+    /// 输入编程密码 最多6个字符(帧中密码的长度) 只允许可打印的ASCII字符 确定后保存到MainForm.dtDeviceInfo的"ProgramPassword"
     /// </summary>
     public class InputPasswordForm : Form
     {
@@ -22,11 +24,55 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 帧中每个密码字符占一个字节 只接受可打印的ASCII字符(0x20~0x7E)
+        /// </summary>
+        private static bool IsValidPasswordChar(char c)
+        {
+            return c >= (char)0x20 && c <= (char)0x7E;
+        }
+
+        /// <summary>
+        /// 返回第一个不合法字符的位置 全部合法时返回-1
+        /// </summary>
+        private static int FindInvalidChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsValidPasswordChar(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            string password = textBox_Password.Text;
+            int invalidIndex = FindInvalidChar(password);
+            if (invalidIndex >= 0)
+            {
+                // 粘贴等方式可能绕过KeyPress的过滤 此处再检查一次
+                MessageBox.Show("编程密码只能包含英文字母、数字和英文符号", "输入密码",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_Password.Focus();
+                textBox_Password.Select(invalidIndex, 1);
+                return;
+            }
+
             // dtDeviceInfo must already hold a row 0. Empty input is stored as an empty string.
-            MainForm.dtDeviceInfo.Rows[0]["ProgramPassword"] = textBox_Password.Text;
+            MainForm.dtDeviceInfo.Rows[0]["ProgramPassword"] = password;
             DialogResult = DialogResult.OK;
+        }
+
+        private void textBox_Password_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 退格等控制字符照常处理 其他非ASCII字符直接拒绝
+            if (!char.IsControl(e.KeyChar) && !IsValidPasswordChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +98,7 @@
             this.textBox_Password.PasswordChar = '*';
             this.textBox_Password.Size = new System.Drawing.Size(150, 21);
             this.textBox_Password.TabIndex = 0;
+            this.textBox_Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Password_KeyPress);
             // 
             // button_OK
             //
